The HTML5 canvas template dialog repeats itself and mixes separate jobs. The width and height editors get their docking, cap and starting size in different places, the three labels and two buttons are spelled out one by one, and one method both reads the template list and runs the dialog. Tidy this so that each editor is set up in one spot, each label visibly belongs to its editor, and listing templates is separate from asking the user. The dialog must look and behave exactly as now, and code that opens it must not need changing.

The setup of the two size editors is split. Each is declared as a field with top docking, and only in the constructor does it receive its limits: one chained assignment gives both a maximum of 4096, then two more statements set width to 640 and height to 480. To learn what the width editor is, I have to read the field, the shared line and its own value line. None of this is wrong, but it is one recipe applied twice and scattered over two places.

The constructor has the same trouble with the other controls. The OK and Cancel buttons differ only in text and dialog result, and the three labels differ only in text. The labels sit inside one array whose order matters, because top-docked controls added later end up higher. The array therefore reads height, its label, width, its label, templates, its label, then the buttons. The pairing of an editor with its label is only implied by adjacency, and a swapped element would put a caption under the wrong field.

EnterDialog is the third awkward spot. Its summary promises the chosen template or null, yet it starts by building a memory-backed source and opening files to collect descriptions. Only after that does it preselect the first entry and get to the question it is named for. These are two jobs with a clean seam between them: the list is complete before the preselection line looks at its count.

For the editors I want one static method that takes the starting size and returns a docked editor capped at 4096. It has to be static because the fields call it from their initialisers. That moves the cap and value assignments ahead of the base constructor, but the editors are already constructed at that point today, and in both versions they have no parent when the values are set. I keep the maximum before the value, as now. The alternative of looping over both editors in the constructor would still leave each starting size away from its field.

For the rows I prefer a small method that adds an editor and its label together over a helper that merely builds a label. A label builder would shorten the array but leave the pairing to the reader. Adding the pair in one call makes the rule explicit: editor first, label second, so the label docks above. The calls still run from the bottom row to the top one, and the existing comment about docking order stays true and explains why. The buttons get a plain factory method, since text and result are all that vary.

Tracing the additions confirms the order. Today the collection receives height, "Height", width, "Width", templates, "Template", cancel, ok. With the row calls made for height, width and templates in that sequence, followed by cancel and ok, it receives exactly the same eight controls in the same order. The docking and the tab order that follows from adding should therefore match. There are four range additions instead of one, so layout may be computed more often while the form is being built, which is harmless for eight controls.

The values trace just as simply. Before, width ends the constructor with a maximum of 4096 and a value of 640, and height with 4096 and 480. Afterwards the field initialisers pass 640 and 480 and arrive at the same pairs, so CanvasWidth and CanvasHeight on an untouched dialog still give 640 and 480. For the list, two template files produce two items and index 0 is selected, in both versions; with no items the count check skips the selection.

I leave the loading statements as they are and only give them a method of their own, which EnterDialog calls first. Preselection stays with EnterDialog because it concerns what OK returns. Items are still appended without clearing, so a second call on the same form would list templates twice, as it does today. The ribbon form that edits mail templates creates a fresh dialog in a using block, calls EnterDialog, and reads CanvasWidth and CanvasHeight; all three members keep their signatures and results, so it needs no change.

A test worth having would construct the form and check the order of its controls, the 4096 maximum on both size editors, and the 640 and 480 defaults. It should also check that the buttons carry their OK and Cancel results and remain the accept and cancel buttons. The listing part probably needs a folder with a couple of real templates, so a manual look at the open dialog is a sensible complement there.

@@ -20,34 +20,52 @@
     public class Frm_SelectHtml5CanvasTemplate : XtraForm
     {
         readonly ComboBoxEdit templates = new ComboBoxEdit { Dock = DockStyle.Top };
-        readonly SpinEdit width = new SpinEdit { Dock = DockStyle.Top };
-        readonly SpinEdit height = new SpinEdit { Dock = DockStyle.Top };
+        readonly SpinEdit width = CreateSizeEdit(640);
+        readonly SpinEdit height = CreateSizeEdit(480);
 
         public Frm_SelectHtml5CanvasTemplate()
         {
             Text = "HTML5 canvas template";
             ClientSize = new System.Drawing.Size(320, 170);
-            var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-            // Both sizes are capped at 4096, and their starting size is 640 by 480.
-            width.Properties.MaxValue = height.Properties.MaxValue = 4096;
-            width.Value = 640;
-            height.Value = 480;
+            var ok = CreateButton("OK", DialogResult.OK);
+            var cancel = CreateButton("Cancel", DialogResult.Cancel);
             // Top-docked controls added later are docked first, so they end up higher. Here the
             // "Template" label ends up topmost, followed by the combo, "Width", width, "Height"
             // and height.
-            Controls.AddRange(new Control[] { height, new Label { Text = "Height", Dock = DockStyle.Top }, width,
-                new Label { Text = "Width", Dock = DockStyle.Top }, templates, new Label { Text = "Template", Dock = DockStyle.Top }, cancel, ok });
+            AddRow("Height", height);
+            AddRow("Width", width);
+            AddRow("Template", templates);
+            Controls.AddRange(new Control[] { cancel, ok });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        // Creates a canvas size editor with the given starting size. Both sizes are capped at 4096.
+        static SpinEdit CreateSizeEdit(int initialSize)
+        {
+            var edit = new SpinEdit { Dock = DockStyle.Top };
+            edit.Properties.MaxValue = 4096;
+            edit.Value = initialSize;
+            return edit;
+        }
+
+        static SimpleButton CreateButton(string text, DialogResult result)
+        {
+            return new SimpleButton { Text = text, DialogResult = result, Dock = DockStyle.Bottom };
+        }
+
+        // Adds an editor and its label. The label is added second, so it docks above the editor.
+        void AddRow(string text, Control editor)
+        {
+            Controls.AddRange(new Control[] { editor, new Label { Text = text, Dock = DockStyle.Top } });
         }
 
         public int CanvasWidth { get { return (int)width.Value; } }
 
         public int CanvasHeight { get { return (int)height.Value; } }
 
-        /// <summary>The chosen template, or null when cancelled or none was chosen.</summary>
-        public FormCreateVideo.TemplateItem EnterDialog()
+        // Lists every file of the templates folder with its description.
+        void FillTemplates()
         {
             // One memory-backed source is created, given a new empty storage and then reused for
             // every file.
@@ -64,6 +82,12 @@
                     source.Open(file, null);
                     templates.Properties.Items.Add(new FormCreateVideo.TemplateItem(file, source.Description));
                 }
+        }
+
+        /// <summary>The chosen template, or null when cancelled or none was chosen.</summary>
+        public FormCreateVideo.TemplateItem EnterDialog()
+        {
+            FillTemplates();
             // The first template is preselected, so pressing OK returns an item whenever any
             // exist.
             if (templates.Properties.Items.Count > 0) templates.SelectedIndex = 0;
